The photo check event can leave the game stuck. If its object is deactivated part-way through the scene, for example by a scene change during one of the waits, the coroutine stops silently. The input lock it took is never released. The event is marked as running for good, so it never tries again, even though its flag is still First. If this happens during the bad ending, the HUD stays hidden and the half-played sprites stay on screen. A cut-short run should leave input, HUD and sprites as they were, and the event should run again once the object is back. A run that finishes must behave exactly as it does today.

The event is driven from FrameUpdate. When `Excuting` is false, the flag is First and no sub GUI is open, it sets `Excuting` to true and starts `EventCoroutine`. The coroutine calls `GameController.Instance.Lock()` straight away and then waits through several timed steps. The comment above the lock says the first two branches give it back and the last branch ends in ShowEnding with the lock still held. The doc comment on `Excuting` says it is never cleared.

That design assumes the coroutine always reaches one of its ends. In Unity that is not guaranteed. When a MonoBehaviour's GameObject is deactivated, every coroutine it started is stopped and never resumed. Nothing in the class notices. If the object goes inactive during the first one-second wait, or between the "oh no" messages, `UnLock` is never called and input stays locked. `Excuting` also stays true, so when the object comes back with the flag still First, FrameUpdate refuses to start the event again. The player is left with locked input and an event that will not replay.

The bad-ending branch has a worse version of the same failure. It hides the HUD with `GUIGroup.Instance.HUD.gameObject.SetActive(false)` and then switches on the Otoishi, knife, blood and eye sprites while it moves them. If the run is cut off after the HUD is hidden and before `ShowEnding(1)`, the HUD never returns and whatever sprites were shown stay visible, frozen wherever their tweens stopped.

Here are two concrete cases. First, the scrap flag is not Initlize, and the object is disabled two seconds after the first "oh no" message is posted. Today the lock is held forever, `Excuting` is true, and re-enabling the object does nothing. Afterwards `UnLock` is called once when the object is disabled and `Excuting` becomes false. On the first frame after re-enabling, with the flag First and no sub GUI, the event starts from the beginning. Second, a block is missing and the object is disabled during the three seconds after the blood appears. Today the HUD is off, the knife and blood are on screen and input is locked. Afterwards the HUD is active again, all six sprites are inactive with their tweens stopped, the lock is released and the event can run again.

The obvious hook is `OnDisable`. Unity calls it whenever the object or component is disabled, including just before destruction, and that is exactly when the coroutine dies. I considered a `try`/`finally` inside the iterator instead. Unity does not dispose a stopped coroutine's enumerator, so a `finally` there would not run in the case I care about. I also considered watching for the interruption from FrameUpdate, but FrameUpdate does not run while the object is inactive, so it cannot see the moment of loss.

`OnDisable` needs to know what the unfinished run still owes. I keep two private booleans. `holdingLock` becomes true right after `Lock()`. It is cleared just before each `UnLock()` in the first two branches, and just before `ShowEnding(1)` in the last. `hudHidden` becomes true right after the HUD is deactivated and is cleared before `ShowEnding(1)`. When `holdingLock` is false, `OnDisable` does nothing, which covers both "never started" and "already finished".

Clearing both flags before `ShowEnding(1)` matters. The ending will very probably tear the scene down and disable this object. If `OnDisable` then unlocked input and brought the HUD back, it would undo the ending's deliberate state. Once ShowEnding is called, the ending owns the lock and the hidden HUD, and this class must leave them alone. That keeps the finished bad ending exactly as it is today.

In the second branch, the `UnLock` is followed by two `SetFlagStatus` calls with no yield in between. Disabling cannot land between them, so clearing `holdingLock` just before `UnLock` is safe. The door flag swap behaves as it does now. If raising `b1_door_looked_photo` to First leads the flag system to disable this object on the same frame, `holdingLock` is already false and nothing is undone.

One subtlety is that `OnDisable` also fires when only the component is disabled, through `enabled = false`. In that case Unity keeps the coroutine running. If I unlocked and cleared `Excuting` there without stopping it, the old run would continue and later call `UnLock` a second time. Re-enabling the component would also start a second run next to it. So, once it finds `holdingLock` true, `OnDisable` calls `StopAllCoroutines()` before anything else. Both kinds of disabling then end in the same state: no coroutine alive, lock released, event ready to start over.

For the sprites I add a small helper that stops any iTween on a given GameObject and deactivates it. I apply it to `Otoishi` and the GameObjects of the five SpriteRenderers, and only when `hudHidden` is true. That is the only stretch in which any of them can have been switched on, so outside it they are already inactive. Restoring the HUD happens in the same block. I leave the camera shake and the sound alone. They belong to shared objects, and this class has no record of what their state was before the sequence, so resetting them here would be guesswork.

`Excuting` keeps its name and public field because the inspector and other code may rely on it. Its doc comment has to change, because "never cleared" stops being true. I reword it to say that a run that reaches its end leaves it set, so each instance still completes the event at most once, and that it is cleared only when a run is cut short by disabling. The comment above `Lock()` gains a clause saying a disable before either end releases the lock. The HUD comment gains one saying a disable before ShowEnding brings the HUD back. The existing positioning comments stay accurate, because none of the sprite placement changes.

Nothing changes for an uninterrupted run. The branch order, the messages and waits, the door flag swap, and the bad ending with its final `ShowEnding(1)` under a held lock all stay as they are. Callers that create the event by type with its flag name, as the atmosphere example does, get the same component with the same public fields. The only new public-facing effect is that disabling the object mid-run now undoes the run instead of stranding it.

A test should pin down four things. Deactivating the object during the opening wait leaves the lock released and `Excuting` false. Reactivating it with the flag still First starts a fresh run. Deactivating during the bad ending after the HUD is hidden brings the HUD back and leaves all six sprite objects inactive. Deactivating after `ShowEnding(1)` has been called releases nothing and does not re-show the HUD. A fifth case disables only the component mid-run and checks that no second coroutine appears after it is re-enabled.

@@ -13,12 +13,18 @@
 public class ECCheckPhotoEvent : ECEvent {
 
 	/// <summary>
-	/// This is set before the coroutine starts and is never cleared, so each instance runs the
-	/// event at most once, even if the flag stays First.
+	/// This is set before the coroutine starts. A run that reaches its end leaves it set, so each
+	/// instance completes the event at most once, even if the flag stays First. It is cleared only
+	/// when the object is disabled in the middle of a run, so the cut-short event can start again.
 	/// </summary>
 	public bool Excuting = false;
 	public GameObject Otoishi;
 	public SpriteRenderer Knife, Blood1, Blood2, Eye1, Eye2;
+
+	// True from Lock until the run gives the lock back or hands it over to ShowEnding.
+	private bool holdingLock = false;
+	// True from hiding the HUD until the run hands it over to ShowEnding.
+	private bool hudHidden = false;
 
 	protected override void FrameUpdate ()
 	{
@@ -31,11 +37,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling the object stops the coroutine wherever it is. If that happens before the run
+	/// reaches an end, give back the lock, undo the half-shown bad ending and let the event run
+	/// again once the object is enabled.
+	/// </summary>
+	void OnDisable ()
+	{
+		if(!holdingLock)
+		{
+			return;
+		}
+
+		// Disabling only the component keeps coroutines alive, so stop the run here either way.
+		StopAllCoroutines();
+
+		if(hudHidden)
+		{
+			HideEndingSprite(Otoishi);
+			HideEndingSprite(Knife.gameObject);
+			HideEndingSprite(Blood1.gameObject);
+			HideEndingSprite(Blood2.gameObject);
+			HideEndingSprite(Eye1.gameObject);
+			HideEndingSprite(Eye2.gameObject);
+			GUIGroup.Instance.HUD.gameObject.SetActive(true);
+			hudHidden = false;
+		}
+
+		holdingLock = false;
+		GameController.Instance.UnLock();
+		Excuting = false;
+	}
+
+	private void HideEndingSprite(GameObject target)
+	{
+		iTween.Stop(target);
+		target.SetActive(false);
+	}
+
 	private IEnumerator EventCoroutine()
 	{
 		// The first two branches release this lock. The last branch ends in ShowEnding with the
-		// lock still held.
+		// lock still held. If the object is disabled before either end, OnDisable releases it.
 		GameController.Instance.Lock();
+		holdingLock = true;
 		yield return new WaitForSeconds(1.0f);
 
 		// This branch is checked before the items, so any status other than Initlize wins even
@@ -48,6 +93,7 @@
 			
 			NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT",Strings.LK_PHOTOROOM2_PHTO_OHNO_2.ToString());
 			yield return new WaitForSeconds (4.0f);
+			holdingLock = false;
 			GameController.Instance.UnLock();
 		}
 		else if(ItemManager.Instance.ContainsItem("item_block_1") && 
@@ -62,6 +108,7 @@
 			
 			NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT",Strings.LK_PHOTOROOM2_PHTO_OTOISHI_2.ToString());
 			yield return new WaitForSeconds (4.0f);
+			holdingLock = false;
 			GameController.Instance.UnLock();
 			// The not-looked door flag is hidden and the looked one raised to First, so the door
 			// changes state only on this branch.
@@ -76,8 +123,10 @@
 			yield return new WaitForSeconds (4.0f);
 			
 			// The HUD is hidden, but the knife, blood and eye sprites below still use its
-			// transform position as their anchor.
+			// transform position as their anchor. Until ShowEnding takes over, a disable brings
+			// it back.
 			GUIGroup.Instance.HUD.gameObject.SetActive(false);
+			hudHidden = true;
 			
 			NotificationCenter.Instance.PostNotification("MSG_TEXT_EVENT",Strings.LK_PHOTOROOM2_OTOISHI_LAST_1.ToString());
 			yield return new WaitForSeconds (4.0f);
@@ -136,6 +185,10 @@
 			// started 3 s earlier, so every motion finishes before the ending.
 			yield return new WaitForSeconds (7.0f);
 			
+			// From here the ending owns the lock and the hidden HUD, so a later disable of this
+			// object must leave both as they are.
+			holdingLock = false;
+			hudHidden = false;
 			GameController.Instance.ShowEnding(1);
 		}
 	}
